Background music crossfades in the audio player are unreliable. A new clip starts at whatever volume its source last had, so the first switch can blast in at full volume. A fresh fade tween is started every frame, and the outgoing track is cut off once a fixed threshold is crossed rather than when it reaches silence. Asking for the track that is already playing restarts it. A crossfade should take exactly the configured duration: the new track rises from silence, the old one falls to zero and only then stops, and a repeated request keeps the current track.

Today PlayBackgroundMusic decides the target from `_backgroundAudioSources[0].isPlaying`, loads the clip onto that source, calls Play and raises `_mustFade`. From then on Update calls FadeBackgroundSource every frame. Each call issues two new DOFade tweens, one per source, each lasting `backgroundAudioFadeDuration.Value` and each starting from the volume of that frame. The fade ends through one of two checks that both read only source 0's volume. When source 0 is the target, it must pass 90% of its ceiling. When source 1 is the target, source 0 must drop to 0.1 or below. Either way the losing source is stopped on the spot.

Several things go wrong here. First, the incoming clip never starts quiet. StartAudioClip just calls Play, and the nearby comment admits that the clip starts at whatever volume the source already has. Source 1 never has its volume set before its first use, so it keeps Unity's default of 1.0. Take a first switch to a track whose maxClipVolume is 0.5, with source 0 at 0.8. Source 1 begins at 1.0 and tweens down to 0.5, so the new track slams in louder than it will settle. There is no fade in at all.

Second, the per-frame tweens stack. At 60 frames per second and a two second duration, each source gains about a hundred and twenty overlapping tweens over the fade. Each one restarts from the current volume, so the curve is not the configured one. Tweens created in the last frames also keep running after `_mustFade` is cleared. If another PlayBackgroundMusic arrives in that window, the leftover tweens drive the same volumes in opposite directions from the new ones.

Third, the end conditions cut audio that is still audible. Switching from source 1 back to source 0 with a maxClipVolume of 0.8, the fade ends once source 0 exceeds 0.72. Source 1 is stopped at that moment at whatever it has fallen to, which need not be near zero. Switching to source 1 when `AudioObjects[0].maxClipVolume` is 0.08, source 0 already reads 0.08. That is at or below 0.1, so it is stopped on the very first frame, a hard cut with no crossfade. The 0.1 limit is absolute and does not scale with the clip's ceiling.

Fourth, nothing notices that the request is for the track already playing. Calling PlayBackgroundMusic with the AudioObject that is on the active source loads it onto the other source and starts it from the top. It then crossfades a track into itself.

I want the fade driven by DOTween alone. I start exactly one tween per source at the moment of the switch. The active source fades to its clip's maxClipVolume over the configured duration. The other fades to 0, and its OnComplete stops it, so the stop happens at true silence no matter how small the ceiling is. Before starting, I call DOKill on each source so no earlier tween can compete. DOKill is a Component shortcut from the same DG.Tweening namespace the file already imports, and it kills without completing by default. That matters: if a source that is fading out gets picked for a new clip, killing its tween must not fire the pending Stop on top of the new Play.

The code itself suggests another route: keep the Update loop and replace the thresholds with better ones, for example comparing both volumes against their own targets. I reject it. The loop would still create a tween every frame, and any threshold still leaves a gap between crossing it and true silence. Tracking completion by hand duplicates what the tween library already reports. With one tween per source, `_mustFade` and Update have no reason to exist, so both go. The field is private, so no caller depends on it.

Choosing the target also changes. The new clip always goes to the source that is not active, and `_isFirstAudioSource` becomes true exactly when the active source is index 1. In the normal sequence this picks the same sources as today. At start the active source is source 0, so the first clip goes to source 1. After that fade completes the active source is 1, so the next clip goes to source 0. The difference shows mid-fade and when `AudioObjects[0]` was null at start. In that case source 0 is silent but active, and the old isPlaying rule loaded the new clip onto the active source itself. Under the new rule, a switch during a crossfade replaces the clip on the source that is fading out. Its current, partly faded clip is cut, which cannot be avoided because one AudioSource plays one clip. The new clip then starts from 0 on that source, so nothing jumps up in volume.

StartAudioClip now kills any tween on its source, sets its volume to 0.0 and then plays. The comment in SetActiveBackgroundAudioSource refers to `_mustFade` and the old volume behaviour, so it has to say that the fades read the active source and that the clip starts from silence. The header comment also describes the old flag and Update loop, and it and the summary on `_isFirstAudioSource` need rewording.

A request for the active AudioObject while its source is playing returns early after re-issuing the two fades. If a crossfade toward that track is under way, it continues from the current volumes. If none is, the tweens go to the values the sources already hold and change nothing audible. The track is never reloaded or restarted.

While here, ResetAudioSource takes a `sourceIndex` but assigns the clip, volume and Play to index 0 regardless. Start only passes 0, so behaviour there is unchanged, but the parameter should mean what it says, and it should kill any tween on that source first. Start still stops source 0 and plays `AudioObjects[0]` at its ceiling, as its comment says. FadeBackgroundSources loops over indices 0 and 1 only, matching the old code's fixed use of those two indices even if the GameObject holds more AudioSources. It reads `AudioObjects[i].maxClipVolume` only for the active source, which has just been assigned. A null entry at the other index is still never touched.

With the new code, the first example runs as follows. Source 1 starts at 0.0 and rises to 0.5 over the duration. Source 0 falls from 0.8 to 0 over the same duration and stops at 0. With a 0.08 ceiling, source 0 falls from 0.08 to 0 over the full duration instead of being stopped at once. The public surface is unchanged: `AudioObjects`, `backgroundAudioFadeDuration` and PlayBackgroundMusic keep their names and signatures. Code that only adds the component behaves as before.

A test should pin down several things. After one switch, the new source's volume starts at 0 and reaches its maxClipVolume once the duration has passed. The old source ends at volume 0 and is not playing. Two switches inside one duration leave each source with a single running tween, and the source just given a new clip is still playing at the end. Requesting the current AudioObject leaves its source's `time` moving forward rather than reset. Calling with a zero duration should complete both fades on the next tween update.

@@ -1,11 +1,11 @@
 /*
  * Crossfades background music between two AudioSources on one GameObject. Start gathers the
- * sources and begins AudioObjects[0] on source 0. PlayBackgroundMusic picks a source, stores the
- * new AudioObject at the same index, starts its clip at once and sets _mustFade. While that flag
- * is set, Update fades the chosen source toward its clip's maxClipVolume and the other toward
- * silence, then clears the flag once the fade counts as done. AudioObjects and
- * _backgroundAudioSources are kept paired by index, so entry i of one describes entry i of the
- * other.
+ * sources and begins AudioObjects[0] on source 0. PlayBackgroundMusic loads the new AudioObject
+ * onto the source that is not active, stores it at the same index and starts its clip from
+ * silence. It then starts one tween per source: the active source rises to its clip's
+ * maxClipVolume over backgroundAudioFadeDuration, and the other falls to silence and is stopped
+ * when that fade completes. AudioObjects and _backgroundAudioSources are kept paired by index,
+ * so entry i of one describes entry i of the other.
  */
 using DG.Tweening;
 using Lordato.CodeStructure.Variables;
@@ -28,10 +28,9 @@
         /// </summary>
         private AudioSource activeBackgroundSource;
         
-        private bool _mustFade;
         /// <summary>
         /// Index the next clip is written to: true selects 0 and false selects 1. Only
-        /// PlayBackgroundMusic sets it.
+        /// PlayBackgroundMusic sets it, always to the source that is not active.
         /// </summary>
         private bool _isFirstAudioSource;
         
@@ -55,30 +54,41 @@
 
         private void ResetAudioSource(int sourceIndex)
         {
+            _backgroundAudioSources[sourceIndex].DOKill();
             _backgroundAudioSources[sourceIndex].Stop();
             _backgroundAudioSources[sourceIndex].clip = null;
             
-            if(AudioObjects[0] != null)
+            if(AudioObjects[sourceIndex] != null)
             {
-                _backgroundAudioSources[0].clip = AudioObjects[0].clip;
-                _backgroundAudioSources[0].volume = AudioObjects[0].maxClipVolume;
-                _backgroundAudioSources[0].Play();
+                _backgroundAudioSources[sourceIndex].clip = AudioObjects[sourceIndex].clip;
+                _backgroundAudioSources[sourceIndex].volume = AudioObjects[sourceIndex].maxClipVolume;
+                _backgroundAudioSources[sourceIndex].Play();
             }
         }
         
         public void PlayBackgroundMusic(AudioObject clipToPlay)
         {
-            // True when source 0 is silent, so the new clip goes to source 0. Otherwise it goes to
-            // source 1, even if source 1 is also playing.
-            _isFirstAudioSource = !_backgroundAudioSources[0].isPlaying;
+            // The track already playing on the active source is not restarted; any fade in
+            // progress is simply pointed back at it.
+            int activeIndex = activeBackgroundSource == _backgroundAudioSources[0] ? 0 : 1;
+            if (clipToPlay == AudioObjects[activeIndex] && activeBackgroundSource.isPlaying)
+            {
+                FadeBackgroundSources();
+                return;
+            }
+            
+            // The new clip always goes to the source that is not active, which is either silent
+            // or on its way out. If a previous fade has not finished, that source's outgoing clip
+            // is cut in favour of the new one.
+            _isFirstAudioSource = activeIndex == 1;
             SetActiveBackgroundAudioSource(clipToPlay);
-            _mustFade = true;
+            FadeBackgroundSources();
         }
 
         private void SetActiveBackgroundAudioSource(AudioObject clipToPlay)
         {
-            // The active source must be chosen before _mustFade is set, because the first fade
-            // step reads it. The clip starts at whatever volume that source already has.
+            // The active source must be chosen before the fades start, because they read it to
+            // decide which source rises. The clip itself starts from silence.
             activeBackgroundSource = _backgroundAudioSources[_isFirstAudioSource ? 0 : 1];
             SetAudioObject(clipToPlay);
         }
@@ -97,35 +107,34 @@
 
         private void StartAudioClip()
         {
-            _backgroundAudioSources[_isFirstAudioSource ? 0 : 1].Play();
+            AudioSource source = _backgroundAudioSources[_isFirstAudioSource ? 0 : 1];
+            // Kill any fade still running on this source so it cannot fight the new one, and
+            // start from silence so the crossfade, not the leftover volume, sets the level.
+            source.DOKill();
+            source.volume = 0.0f;
+            source.Play();
         }
         
-        private void Update()
+        private void FadeBackgroundSources()
         {
-            if (_mustFade)
-                FadeBackgroundSource();
-        }
-
-        private void FadeBackgroundSource()
-        {
-            // Moves the active source toward its clip's ceiling and the other toward 0. This runs
-            // every frame while _mustFade is set, each time tweening from the current volume.
-            _backgroundAudioSources[0].DOFade(_backgroundAudioSources[0] == activeBackgroundSource ? AudioObjects[0].maxClipVolume : 0.0f, backgroundAudioFadeDuration.Value);
-            _backgroundAudioSources[1].DOFade(_backgroundAudioSources[1] == activeBackgroundSource ? AudioObjects[1].maxClipVolume : 0.0f, backgroundAudioFadeDuration.Value);
-
-            // The fade ends when source 0 is the target and has passed 90% of its ceiling, e.g.
-            // above 0.72 for a maxClipVolume of 0.8. Source 1 is then stopped.
-            if (_backgroundAudioSources[0] == activeBackgroundSource && _backgroundAudioSources[0].volume > (AudioObjects[0].maxClipVolume / 100) * 90)
+            // Starts exactly one tween per source: the active source rises to its clip's ceiling
+            // and the other falls to 0 over backgroundAudioFadeDuration. Any tween still running
+            // on a source is killed first, so a new call takes over from the current volume.
+            for (int i = 0; i < 2; i++)
             {
-                _backgroundAudioSources[1].Stop();
-                _mustFade = false;
-            }
-            // The fade also ends when source 1 is the target and source 0 has dropped to 0.1 or
-            // below. Both checks read only source 0's volume.
-            if (_backgroundAudioSources[0] != activeBackgroundSource && _backgroundAudioSources[0].volume <= 0.1f)
-            {
-                _backgroundAudioSources[0].Stop();
-                _mustFade = false;
+                AudioSource source = _backgroundAudioSources[i];
+                source.DOKill();
+                
+                if (source == activeBackgroundSource)
+                {
+                    source.DOFade(AudioObjects[i].maxClipVolume, backgroundAudioFadeDuration.Value);
+                }
+                else
+                {
+                    // Stopped only once fully silent. Killing this tween early skips the stop,
+                    // which is what a source about to receive a new clip needs.
+                    source.DOFade(0.0f, backgroundAudioFadeDuration.Value).OnComplete(() => source.Stop());
+                }
             }
         }
     }
